The weapon-rule theory in the arena tests pins only one same-weapon pairing (Water against Water) and one Brain attacker (against Fire). It also checks life alone. The remaining plain pairings, the life bar after a hit and the spent projectile should be covered too.

AProjectileHurtsByTheWeaponRule places an attacker at the origin and a target 4 units ahead. It fires one Shot, runs half a second, and then checks the target's playerLife and that the attacker is still at 100. Its table covers the three winning pairs (80), the three losing pairs (95) and two plain cases. The comment above it says "Brain is plain", but only Brain against Fire proves that. The only same-weapon case is Water against Water. A mistake that made Fire against Fire, or Brain against Punch, count as a winning or losing hit would not be caught.

I want to widen the table rather than write a separate theory, because the method already expresses the rule as attacker, target and expected life. I will add four rows: Fire against Fire, Punch against Punch, Brain against Punch and Brain against Water, each expecting 90. I will reword the comment so it states what the rows now pin: the same weapon on both sides, and a Brain attacker against any weapon, are plain. I am not adding rows where the target holds Brain, because the comment does not say what the rule is for a Brain target.

I will also add checks to the body that the earlier move-and-shoot test already establishes for a single hit. There, life 90 goes with a lifeBar fillAmount of 0.9 (to three places), and the projectile is gone once it has hit. Here the bar should read life / 100f. For example, Fire against Punch gives 80 and a bar of 0.8, and Punch against Fire gives 95 and 0.95. Shots should be 0 after the half second. The attacker's bar should stay at 1, matching its life of 100. The brain test already shows that a full-life bar reads exactly 1f.

The existing comment about 10, 20 and 5 damage remains true and is left alone. Under the present lines, a broken bar update or a projectile that survives its hit would pass every row. With the new checks, each of the now twelve rows fails on either.

@@ -292,7 +292,8 @@
             Assert.True(target.playerLife < 100);
         }
 
-        // The weapon rule: Fire beats Punch, Punch beats Water, Water beats Fire; Brain is plain.
+        // The weapon rule: Fire beats Punch, Punch beats Water, Water beats Fire; the same weapon
+        // on both sides and a Brain attacker against any weapon are plain.
         [Theory]
         [InlineData(W.Fire, W.Punch, 80)]
         [InlineData(W.Punch, W.Water, 80)]
@@ -301,7 +302,11 @@
         [InlineData(W.Water, W.Punch, 95)]
         [InlineData(W.Fire, W.Water, 95)]
         [InlineData(W.Water, W.Water, 90)]
+        [InlineData(W.Fire, W.Fire, 90)]
+        [InlineData(W.Punch, W.Punch, 90)]
         [InlineData(W.Brain, W.Fire, 90)]
+        [InlineData(W.Brain, W.Punch, 90)]
+        [InlineData(W.Brain, W.Water, 90)]
         public void AProjectileHurtsByTheWeaponRule(W attackerWeapon, W targetWeapon, int life)
         {
             Open();
@@ -313,6 +318,10 @@
             Engine.Run(0.5f);
             Assert.Equal(life, target.playerLife);
             Assert.Equal(100, attacker.playerLife);
+            // The bars follow the life out of 100, and the projectile is gone after its hit.
+            Assert.Equal(life / 100f, target.lifeBar.fillAmount, 3);
+            Assert.Equal(1f, attacker.lifeBar.fillAmount);
+            Assert.Equal(0, Shots);
         }
 
         // Death and the respawn screen.
